Monster 37 triggers its first shot the moment shooting starts, so a group that begins together opens fire together with no warning. Designers need a per-prefab way to hold back that opening shot in proportion to the enemy's firing delay. Existing prefabs must behave as they do now.

DoActionShot enters its loop and, if canShot is true, sets the Shot trigger straight away; DoActionWaitToNextShot only runs afterwards. The configured delay therefore separates shots but never precedes the first one. With timeDelayToShot at 2 seconds, the triggers come at about 0, 2 and 4 seconds, and nothing in the inspector fields can shift that opening one.

I want the setting to be a fraction of the firing delay, not a second absolute time. A separate number of seconds would need its own level scaling and its own handling of slows, whereas timeDelayToShot already carries both. A fraction from 0 to 1 also reads naturally: 0 means fire at once, 1 means wait one full interval first. The existing wait can serve both purposes if it takes the fraction as an argument, with the regular wait passing 1. That keeps a single counter that stands still while canShot is false, so a freeze during the opening wait holds it just as it holds the later ones.

With the fraction at 0.5 and a 2 second delay, the first trigger comes after about 1 second and the next about 2 seconds later. Because the product is evaluated on every pass of the wait, a slow that stretches the delay to 2.5 seconds during the opening wait moves its limit to 1.25 seconds. At the default of 0 I skip the wait entirely instead of starting an empty coroutine, so the trigger timing of existing prefabs does not depend on how Unity resumes one that ends immediately.

The opening wait belongs to the coroutine that StartShot starts, so a fresh start after a retreat waits again, which seems right for a new burst. The summary at the top of the class needs to mention the possible hold. A play mode test should pin down the immediate first trigger at 0, the half-interval case, and a freeze in the middle of the opening wait.

@@ -1,8 +1,9 @@
 /*
  * Controls a path-following enemy with a pursuing gun and a spreading gun that fire together.
  * Install prepares both guns, gives the shot sound only to the spread gun, and divides the base
- * delay by the level's shot-rate ratio. StartShot runs a coroutine that sets the Shot trigger and
- * then waits out the delay, and OnAnimShotEvent fires both guns at once. A freeze pauses the loop
+ * delay by the level's shot-rate ratio. StartShot runs a coroutine that can hold back the first
+ * shot, then repeatedly sets the Shot trigger and waits out the delay, and OnAnimShotEvent fires
+ * both guns at once. A freeze pauses the loop
  * through canShot, slows stretch the delay, and Retreat and Reset stop the loop.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
     public GunSpreadController gunSpread;
     public AudioClip sfxShot;
     public float baseTimeDelayToShot;
+    /// <summary>
+    /// Part of the current shot delay to wait before the first shot. 0 shoots at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ratioDelayFirstShot = 0f;
     private float timeDelayToShot;
     /// <summary>
     /// This is the level-scaled delay. Slow changes always divide this saved value, so stacked
@@ -86,12 +92,17 @@
 
     IEnumerator DoActionShot()
     {
+        if (ratioDelayFirstShot > 0f)
+        {
+            yield return StartCoroutine(DoActionWaitToNextShot(ratioDelayFirstShot));
+        }
+
         while (true)
         {
             if (canShot)
             {
                 myAnimator.SetTrigger("Shot");
-                yield return StartCoroutine(DoActionWaitToNextShot());
+                yield return StartCoroutine(DoActionWaitToNextShot(1f));
             }
             else
             {
@@ -100,13 +111,13 @@
         }
     }
 
-    IEnumerator DoActionWaitToNextShot()
+    IEnumerator DoActionWaitToNextShot(float _ratioDelay)
     {
         float _tmpTime = 0;
 
         // The counter starts at 0 and grows only on frames that are not frozen. With a 1 second
-        // delay at 60 frames per second, about 60 such frames pass.
-        while (_tmpTime < timeDelayToShot)
+        // delay and a ratio of 1 at 60 frames per second, about 60 such frames pass.
+        while (_tmpTime < timeDelayToShot * _ratioDelay)
         {
             yield return null;
 
